Selling a counted item spells out the append to the sync reply twice per item kind, once for leftovers and once for sold-out records. Make the update-or-delete choice stand out as a single decision per kind, so it is easier to maintain, with replies unchanged.

In both counted paths of the sale, the code fills a small entry with a table name and the record's text, then branches on the record's Count. Above zero the entry goes to upDatedata, otherwise the same entry goes to deleteData. Only the receiving list differs between the two arms, yet each arm repeats the whole Add call. Eight lines therefore express one choice, and they appear once for pConsuambleNew and again for pMaterialNew. Anyone changing how an entry is appended has to keep four calls in step.

I want the choice of list to be the only conditional thing. A local holding either upDatedata or deleteData, picked by the existing Count > 0 test, followed by one Add, says exactly that. I considered a shared helper for both paths, but it would need the table name, the text, the count and both lists as arguments, which is a lot of plumbing for a two-line decision. Calling Add directly on a parenthesised conditional is shorter still, but a named local reads better here.

The local refers to the same list object and not a copy, so the entry lands where it does today. With a consumable whose Count is 2 after the sale, the present branch adds up_consume to upDatedata; the new lines select upDatedata and add it there. With a material whose Count is 0, the present else arm adds up to deleteData, and the new lines do the same. The comparison stays strictly greater than zero, so a negative Count would still count as a deletion. The list that is not chosen is left untouched, as before.

Each local lives inside its own null-check block, so using the same name in both does not clash. Existing tests already sell with a cnt of 1 and of 2 and expect success. A sharper test would sell part of a stack and then the rest, and pin that the entry appears under update first and under delete afterwards, for a consumable and for a material.

@@ -107,14 +107,8 @@
                     LitJson.JsonData up_consume = new LitJson.JsonData();
                     up_consume["tbl"] = Constant.tbl_player_consumable;
                     up_consume["data"] = pConsuambleNew.ToString();
-                    if (pConsuambleNew.Count > 0)
-                    {
-                        upDatedata.Add(up_consume);
-                    }
-                    else
-                    {
-                        deleteData.Add(up_consume);
-                    }
+                    LitJson.JsonData targetList = pConsuambleNew.Count > 0 ? upDatedata : deleteData;
+                    targetList.Add(up_consume);
                 }
                 break;
             case 4:
@@ -130,14 +124,8 @@
                     LitJson.JsonData up = new LitJson.JsonData();
                     up["tbl"] = tbl;
                     up["data"] = pMaterialNew.ToString();
-                    if (pMaterialNew.Count > 0)
-                    {
-                        upDatedata.Add(up);
-                    }
-                    else
-                    {
-                        deleteData.Add(up);
-                    }                    
+                    LitJson.JsonData targetList = pMaterialNew.Count > 0 ? upDatedata : deleteData;
+                    targetList.Add(up);
                 }
                 break;          
             case 1:
